Let a piece of work run as the same identity with fewer permissions. Today a principal holds everything it was resolved with for as long as it lives, so code that needs one permission has to carry all of them, or lose track of who is acting. Callers should be able to obtain a reduced principal that can only lose permissions, never gain them, and that keeps the same user, roles, resources, method, session and audit name. It should also report what was originally granted and what was given up. Principals that nobody reduces must behave exactly as now.

A principal today is an identity plus one fixed set of permissions. The constructor is private, every property is get-only, and Has compares a requested mask against Permissions with a bitwise test. That suits a request that uses everything it was granted. It gives no help to a caller that wants to hand part of its work on with only the permission that part needs.

The cause is that the type has a single idea of permission. Permissions is both what the identity was granted and what it may use at this moment, and the two cannot differ. With the constructor closed, code outside the class has no way to build a second principal for a named user with the same user and session but a smaller set; only LocalConsoleLink takes a set of permissions, and it always names the console. For a named user, the only choice is to pass the full one along.

I want the reduction to live in this class, because only this class can copy an identity faithfully. A wrapper elsewhere, pairing a principal with a mask, would leave every reader of Permissions and Has to remember the mask. If the smaller set sits in Permissions itself, Has needs no new logic, and whatever already reads Permissions sees the reduced value. I know that the runtime's endpoint code turns principal.Permissions into names for a response, and for a reduced principal that would give the reduced names, which is the honest answer.

So NarrowTo takes a mask and returns a principal whose Permissions is the intersection of the current set and that mask. Intersection is the whole guarantee: it cannot produce a bit that was not already there. I considered throwing when the mask asks for something the principal does not hold, but that would force a caller to work out the overlap first. Ignoring the surplus means a fixed mask for a kind of work can be applied to any identity, and Has still answers no for whatever is missing.

A smaller set on its own loses information. When Has says no, the caller cannot tell an identity that was never granted the permission from one that set it aside for this piece of work, and those call for different answers to the user. I therefore keep the resolved set next to the current one as GrantedPermissions, and derive WithheldPermissions and IsNarrowed from the two. Deriving them avoids a third stored value that could fall out of step.

Take an identity resolved with mask 7, that is bits 1, 2 and 4. Under the present code Has(2) computes 7 & 2, gets 2, and returns true wherever that principal goes. After NarrowTo(5), the new principal has Permissions 5 and GrantedPermissions 7. Has(2) computes 5 & 2, gets 0, and returns false, while Has(4) still returns true. WithheldPermissions is 7 & ~5, which is 2, so the refusal can be explained. The first principal still answers true to Has(2).

Narrowing again has to start from the current set, not the granted one, or a later call could bring back what an earlier one gave up. Continuing the example, NarrowTo(6) on the principal holding 5 leaves 4, and WithheldPermissions becomes 3, because GrantedPermissions is passed through as 7. In the other direction, NarrowTo(15) on the unreduced principal intersects to 7, the same as before, so the method returns the same instance. That is safe because nothing on the object can be changed afterwards. A mask of zero is allowed and gives an identity that is still named but holds nothing.

For construction I give the private constructor a trailing optional argument for the granted set, falling back to the permissions it receives. The existing seven-argument calls, such as the one that ends with the ConsoleLink method and a null session, keep their meaning, and each resulting principal starts with both sets equal. A required argument would make each factory state the same value twice for no gain. It would also be awkward wherever the value comes from a method call.

Everything that says who is acting carries over: user, roles, resources, method and session id. Operation tracking reads the actor's session id and method, so a reduced principal should be attributed exactly as the full one. AuditName chooses between the console text and the user name, and both inputs are copied, so it reads the same; I say so in its comment, since a reader may wonder. Roles may now name more than the principal can do, but the class comment already states that authorisation never resolves a role name, so I document that instead of filtering the list.

I leave resources out. They can be prefixes ending in an asterisk, and an empty list means no restriction, so an intersection of two scopes that turned out empty would read as unlimited. Doing that well needs the matching rules, which the authoriser probably owns. The authoriser also consults IsLocalConsole, and it still has to be checked whether that branch comes ahead of the permission test. If it does, a reduced console principal would be decided there by its method and not by its smaller set.

Tests should pin down the 7, 5 and 6 sequence, including that the original principal is untouched and that GrantedPermissions stays at 7 throughout. They should also cover a mask wider than the grant returning the same instance, a mask of zero, and a fresh principal from each factory reporting IsNarrowed as false. One more should compare user id, session id, method, roles, resources and AuditName before and after narrowing, for a named user and for the console.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The identity a request is acting for, with the permissions already
 /// resolved. This is all authorisation ever reads — it never resolves a
-/// role name.
+/// role name. A principal never changes once made: <see cref="NarrowTo"/>
+/// hands out a second one that holds less and leaves the first as it was.
 /// </summary>
 public sealed class SecurityPrincipal
 {
@@ -14,7 +15,8 @@
         IReadOnlyList<string> roles,
         IReadOnlyList<string> resources,
         SecurityAuthenticationMethod method,
-        string? sessionId)
+        string? sessionId,
+        RuntimePermission? grantedPermissions = null)
     {
         UserId = userId;
         UserName = userName;
@@ -23,11 +25,24 @@
         Resources = resources;
         Method = method;
         SessionId = sessionId;
+        GrantedPermissions = grantedPermissions ?? permissions;
     }
 
     public string UserId { get; }
     public string? UserName { get; }
+
+    /// <summary>
+    /// What this principal may do now. <see cref="Has"/> reads this one,
+    /// never <see cref="GrantedPermissions"/>.
+    /// </summary>
     public RuntimePermission Permissions { get; }
+
+    /// <summary>
+    /// What the identity was granted when it was resolved. The same as
+    /// <see cref="Permissions"/> until <see cref="NarrowTo"/> takes
+    /// something away, and kept through any number of narrowings.
+    /// </summary>
+    public RuntimePermission GrantedPermissions { get; }
     public IReadOnlyList<string> Roles { get; }
 
     /// <summary>
@@ -38,6 +53,16 @@
     public IReadOnlyList<string> Resources { get; }
     public SecurityAuthenticationMethod Method { get; }
     public string? SessionId { get; }
+
+    /// <summary>True when this principal holds less than the identity was granted.</summary>
+    public bool IsNarrowed => Permissions != GrantedPermissions;
+
+    /// <summary>
+    /// What the identity was granted but this principal gave up. A refusal
+    /// over one of these is about the work at hand; a refusal over anything
+    /// else is about the identity.
+    /// </summary>
+    public RuntimePermission WithheldPermissions => GrantedPermissions & ~Permissions;
 
     /// <summary>
     /// A local session is no longer the whole system: creating
@@ -52,7 +77,8 @@
     /// <c>UserName ?? "local console"</c> everywhere, and the expression
     /// was wrong in the same way it has always been: it treats the console
     /// as an ordinary account that may have been given any name, when in
-    /// fact it carries no name at all.
+    /// fact it carries no name at all. Narrowing does not show here: the
+    /// name says who acted, not how much they were holding.
     /// </summary>
     public string AuditName => IsLocalConsole ? "local console" : UserName!;
 
@@ -93,6 +119,30 @@
                [SecurityRoles.Administrator], Array.Empty<string>(),
                SecurityAuthenticationMethod.ConsoleLink, null);
 
-    /// <summary>True when this identity holds every one of the given permissions.</summary>
+    /// <summary>
+    /// The same identity holding no more than <paramref name="permissions"/>,
+    /// for work that needs only part of what the caller was granted.
+    /// </summary>
+    /// <remarks>
+    /// Only ever takes away. A permission this principal does not hold is
+    /// ignored rather than refused, so narrowing twice leaves what both
+    /// calls allow and nothing given up comes back. Roles carry over with
+    /// the rest of the identity, though they may name more than is left:
+    /// nothing is resolved from them again.
+    /// </remarks>
+    public SecurityPrincipal NarrowTo(RuntimePermission permissions)
+    {
+        var kept = Permissions & permissions;
+        if (kept == Permissions)
+            return this;
+
+        return new(UserId, UserName, kept, Roles, Resources, Method, SessionId,
+                   GrantedPermissions);
+    }
+
+    /// <summary>
+    /// True when this principal holds every one of the given permissions.
+    /// What narrowing withheld does not count.
+    /// </summary>
     public bool Has(RuntimePermission permission) => (Permissions & permission) == permission;
 }
